The test that lists show only their entries does not really check the store's offers list. When it returns to the offers tab, it looks for a leftover template row straight after the tap, before the list has been shown again, and on the first store visit it never looks. The offers list should be checked on both visits, with each store tab's previous list gone first, so that a stray row fails the test.

The list check goes wrong at the offers tab. For events, cash and gold, the test calls TapUntil with an entry name and only then asserts that the template name finds nothing. For OffersTabButton it calls GameRun.Tap and asserts on OfferTile in the next statement. TapUntil has to follow its own Tap with RunUntil, so a tap alone probably does not bring the list up. The assertion therefore most likely looks at a screen that still shows gold tiles, and an absent OfferTile says nothing about the offers list. The first store visit waits for OfferTile_offer_starter but has no template check at all.

Suppose the offers list leaves its template active. Today StoreButton waits for OfferTile_offer_starter and moves on without a look. Later, OffersTabButton is tapped, GameObject.Find("OfferTile") returns null because the list is not up yet, and the test passes. With the new lines, the StoreButton step asks for OfferTile as soon as the starter tile stands, gets the template, and fails there. If the template only survives on a return visit, the OffersTabButton step waits for OfferTile_offer_starter again and fails at that point instead.

Swapping the bare Tap for TapUntil is the obvious small repair, but it has a hole. TapUntil is satisfied at once if the named object already stands, so an offer tile lingering from the first visit would end the wait immediately. For that reason a tab switch also waits for the tile of the list being left to disappear. Going to cash waits out the starter offer, going to gold waits out hc_pack_small, and coming back waits out sc_pack_small. By the last switch the starter tile is known to have gone, so finding it means that the list has come up anew. After the old list is gone I check the entry and the template once more, since the first look may fall in the middle of the change.

I keep TapUntil exactly as it is. Other test classes call it with names such as CloseButton and HealButton, and a demand that the target be absent beforehand could break them. The stricter rule belongs only to list switches, so it goes into private helpers beside it. The 300 limit matches the one that TapUntil uses. The blocked-users step keeps its fixed run of 30, because I know of no entry name that it could wait for.

One assumption needs checking when this runs: that the store really removes or deactivates a tab's tiles when another tab opens. GameObject.Find ignores inactive objects, so either behaviour satisfies the wait, but tiles that are merely covered would not. I also expect RunUntil to fail when its limit runs out; the entry and template assertions after it hold regardless. The events, cash and gold template checks all stay, at the same moment as before, and everything still runs inside GameRun.Exceptions, so an exception during the longer waits should be collected as well.

@@ -10,6 +10,23 @@
 	{
 		GameRun.Tap(button);
 		GameRun.RunUntil(() => GameObject.Find(shown) != null, 300);
+	}
+
+	// Taps a button, runs until the list's entry stands, and checks that its template does not.
+	private static void OpenList(string button, string entry, string template)
+	{
+		TapUntil(button, entry);
+		Assert.Null(GameObject.Find(template));
+	}
+
+	// Goes from one tab's list to another's and checks the new list once the old one is gone.
+	// Waiting the old list out keeps a later return to it from passing on tiles of the earlier visit.
+	private static void SwitchList(string button, string leaving, string entry, string template)
+	{
+		OpenList(button, entry, template);
+		GameRun.RunUntil(() => GameObject.Find(leaving) == null, 300);
+		Assert.NotNull(GameObject.Find(entry));
+		Assert.Null(GameObject.Find(template));
 	}
 
 	[Fact]
@@ -62,15 +79,11 @@
 		GameRun.ToFrontEnd();
 		string errors = GameRun.Exceptions(() =>
 		{
-			TapUntil("EventsButton", "EventTile(Clone)");
-			Assert.Null(GameObject.Find("EventTile"));
-			TapUntil("StoreButton", "OfferTile_offer_starter");
-			TapUntil("CashTabButton", "CashTile_hc_pack_small");
-			Assert.Null(GameObject.Find("CashTile"));
-			TapUntil("GoldTabButton", "GoldTile_sc_pack_small");
-			Assert.Null(GameObject.Find("GoldTile"));
-			GameRun.Tap("OffersTabButton");
-			Assert.Null(GameObject.Find("OfferTile"));
+			OpenList("EventsButton", "EventTile(Clone)", "EventTile");
+			OpenList("StoreButton", "OfferTile_offer_starter", "OfferTile");
+			SwitchList("CashTabButton", "OfferTile_offer_starter", "CashTile_hc_pack_small", "CashTile");
+			SwitchList("GoldTabButton", "CashTile_hc_pack_small", "GoldTile_sc_pack_small", "GoldTile");
+			SwitchList("OffersTabButton", "GoldTile_sc_pack_small", "OfferTile_offer_starter", "OfferTile");
 			TapUntil("MoreButton", "BlockedUsersButton");
 			GameRun.Tap("BlockedUsersButton");
 			GameRun.Run(30);
